The sector list always loads every sector with its taxonomy links from all years mixed together, and deleting a taxonomy's links always wipes every year. Only the read by taxonomy can be limited to one year.

Let callers optionally give a year when loading the sectors and when deleting links. With a year, each sector shows only that year's links, brought up to date first as the read by taxonomy does, and sectors without any still appear. Deletion then leaves other years alone. Callers that give no year, or 0, must get exactly what they get today.

The three operations on taxonomy links disagree about the year. LeggiRaccordi takes an esercizio and filters on it, with 0 meaning every year. LeggiAttivita takes nothing, and its two subqueries match only on IdSettoreAttivita and TipoRaccordo. CancellaRaccordi takes only idtassonomia, and its query selects every link with that IdTassonomia. So the link rows carry a year, one method respects it, and the other two behave as if it did not exist.

For the sector read this means a sector's ListaCEE can hold the same kind of link once for each year it was set up, with nothing but the Esercizio on each item to tell them apart. A caller who works on one year has to filter two lists per sector after everything has been fetched. For deletion it is worse, because there is no way to narrow it afterwards: clearing one year of a taxonomy so that it can be set up again also clears the years that are already settled.

The smallest answer that fits is to give both methods an optional esercizio with the meaning it already has in LeggiRaccordi. I do not want a separate method for the single-year case, because it would repeat the rule that sorts links into the two lists, where a null TipoRaccordo counts as "B". Keeping that rule in one query matters more to me than keeping the parameter list empty.

I also considered filtering in memory, in the loop that copies the links. That is simple, but it still pulls every year out of the database only to drop most of it, and it leaves the deletion with a different mechanism. The condition on the year is already part of the LeggiRaccordi query in the form esercizio equal to 0 or c.Esercizio equal to esercizio, so the comparison compiles against the entity and is an expression the provider already has to translate. Using the same form inside the two subqueries is the least surprising choice.

The number 0 as a marker for every year is fine in one method, but with three methods and two default values it deserves a name. I introduce TuttiGliEsercizi as a constant equal to 0 and use it in all three filters. Because the value is still 0, a caller that passes a literal 0 to LeggiRaccordi gets the same filter as before, and the constant is internal so that calling code can use it too.

Existing calls stay valid. The view model fills its ListaAttivita by calling LeggiAttivita with no arguments, and with the default that call still compiles and still asks for every year. A call to CancellaRaccordi with just a taxonomy also keeps its meaning. The one thing that would break is code that passes either method as a delegate, since a default value does not help there; that is unlikely, but a full build of the program settles it.

Take a sector with Id 4 and five links: one from 2022 with a null TipoRaccordo, one from 2022 with "N", one from 2023 with "B", one from 2023 with "N" and one from 2023 with "X". Today LeggiAttivita gives that sector two items in ListaCEE and two in ListaNI, and the "X" link goes nowhere. With no argument the new query gives the same two and two. With 2023 it gives one and one, namely the "B" link and the 2023 "N" link, and "X" is still in neither list.

For deletion, take taxonomy 3 with links 10 and 11 in 2022 and link 12 in 2023. Today CancellaRaccordi(3) selects 10, 11 and 12, and there is no way to ask for less. Afterwards CancellaRaccordi(3, 2023) selects only 12, while CancellaRaccordi(3) and CancellaRaccordi(3, 0) both select all three. The loop that loads each entity again by its Id needs no change, because it only works through whatever Ids the query selected.

LeggiRaccordi calls AggiornaRaccordi for the year before it queries. Judging by its name and that call, it probably creates or refreshes the link rows of a year. If the sector read for 2023 skipped it, the two reads could give different answers for the same year, depending on which one ran first. I therefore call it in LeggiAttivita as well, before the context is opened, but only when a single year is given. Calling it for every read would add work and possibly writes to a call that does neither before its query today.

That same step has a consequence for deletion that I should check. If AggiornaRaccordi creates missing rows, then deleting the links of 2023 and reading 2023 again may bring fresh ones back. That would suit someone who wants to rebuild a year, and reading a year through LeggiRaccordi after a full deletion already has the same possibility, so I leave it alone. CancellaRaccordi itself does not call AggiornaRaccordi, since refreshing rows just before removing them makes no sense.

A sector that has links only in other years must not vanish from the result. The year condition sits inside the subqueries and not on the outer query over settoriattivita, so every sector is still selected and simply gets empty lists. The comment beside the creation of ListaCEE explains why the lists are never null, and I extend it to cover this case, because an empty list can now mean that there is nothing in the chosen year and not that there is nothing at all.

The main risk is a caller that means to delete one year but passes a variable that is still 0. That removes every year, which is exactly what the method does today. I could reject an explicit 0, but then the same number would mean different things in neighbouring methods, and a default of 0 could not be told apart from an explicit one anyway. I state the meaning of the value in the comment above the method instead. A year with no rows, such as 1900, selects nothing, and the loop does nothing.

The long one-line queries also become hard to read once a third condition goes into each subquery, so I lay them out over several lines, with one condition per line. Their shape stays the same: an anonymous object with att, listacee and listani for the sectors, and one with rigobilancio for the read by taxonomy. The loops around them therefore keep working on the same members.

Tests should use links spread over at least two years and pin down four things. LeggiAttivita without an argument returns both years in the same lists as today. With a year it returns only that year's links and still includes a sector that has none. CancellaRaccordi with a year leaves the other year of the same taxonomy, and other taxonomies, untouched. CancellaRaccordi without a year still empties the whole taxonomy. The rows should be stored for years where AggiornaRaccordi has nothing to add, otherwise the counts depend on what it does.

@@ -3,8 +3,11 @@
  * opening a new context in each method. Reads copy database entities into model objects with
  * CopiaProprieta and return them in ObservableCollections. AggiornaRaccordo inserts a link when
  * its Id is 0 and otherwise updates the stored row, then writes the saved Id back to the caller's
- * object. LeggiRaccordi calls AggiornaRaccordi for the year before it queries. LeggiAzienda loads
- * a company and then fills in its anagrafica and RagionprineVane.
+ * object. LeggiAttivita, LeggiRaccordi and CancellaRaccordi take an esercizio that limits them to
+ * the links of one year; TuttiGliEsercizi stands for every year. LeggiRaccordi calls
+ * AggiornaRaccordi for the year before it queries, and LeggiAttivita does so only when a single
+ * year is asked for. LeggiAzienda loads a company and then fills in its anagrafica and
+ * RagionprineVane.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,8 +27,21 @@
 {
     public partial class BilancioCEEProvider
     {
-        internal ObservableCollection<Settoriattivita> LeggiAttivita()
-        {
+        // Value of esercizio that turns off the year filter, so that the links of every year are
+        // read or deleted.
+        internal const int TuttiGliEsercizi = 0;
+
+        // Returns every sector with its links. With a year in esercizio, ListaCEE and ListaNI hold
+        // only the links of that year; without one they hold the links of all years together.
+        // The sectors themselves are never filtered.
+        internal ObservableCollection<Settoriattivita> LeggiAttivita(int esercizio = TuttiGliEsercizi)
+        {
+            // A single year is brought up to date first, as LeggiRaccordi does, so that both
+            // methods start from the same links for that year. A read of all years leaves the
+            // stored links as they are.
+            if (esercizio != TuttiGliEsercizi)
+                LibreriaContabilita.Varie.AggiornaRaccordi(esercizio);
+
             ObservableCollection<Settoriattivita> ListaAttivita = new ObservableCollection<Settoriattivita>();
 
             using (var db = new LibreriaDBContext())
@@ -34,7 +50,23 @@
                 // Each sector gets two link lists: listacee holds links whose TipoRaccordo is null
                 // or "B", and listani holds those with "N". A link with any other TipoRaccordo
                 // goes into neither list.
-                var listaatt = from c in db.settoriattivita select new { att = c, listacee = db.raccorditassonomia.Where(Tcee => Tcee.IdSettoreAttivita == c.Id && (Tcee.TipoRaccordo == null || Tcee.TipoRaccordo == "B")).ToList(), listani = db.raccorditassonomia.Where(Tcee => Tcee.IdSettoreAttivita == c.Id && Tcee.TipoRaccordo == "N").ToList() };
+                // The year condition belongs to the link lists and not to the outer query, so a
+                // sector without links in the requested year is still returned.
+                var listaatt = from c in db.settoriattivita
+                               select new
+                               {
+                                   att = c,
+                                   listacee = db.raccorditassonomia
+                                       .Where(Tcee => Tcee.IdSettoreAttivita == c.Id
+                                           && (esercizio == TuttiGliEsercizi || Tcee.Esercizio == esercizio)
+                                           && (Tcee.TipoRaccordo == null || Tcee.TipoRaccordo == "B"))
+                                       .ToList(),
+                                   listani = db.raccorditassonomia
+                                       .Where(Tcee => Tcee.IdSettoreAttivita == c.Id
+                                           && (esercizio == TuttiGliEsercizi || Tcee.Esercizio == esercizio)
+                                           && Tcee.TipoRaccordo == "N")
+                                       .ToList()
+                               };
 
                 // The query is enumerated here, so this loop must stay inside the using block
                 // while db is open.
@@ -45,8 +77,8 @@
                     Tatt.Codice = attivita.att.Codice;
                     Tatt.Descrizione = attivita.att.Descrizione;
                     Tatt.swPredefinito = attivita.att.swPredefinito;
-                    // ListaCEE and ListaNI are always created, so a sector with no links gets
-                    // empty lists rather than null.
+                    // ListaCEE and ListaNI are always created, so a sector with no links, or
+                    // with none in the requested year, gets empty lists rather than null.
                     Tatt.ListaCEE = new ObservableCollection<Raccorditassonomia>();
                     foreach (var ll in attivita.listacee)
                     {
@@ -79,9 +111,13 @@
             using (var db = new LibreriaDBContext())
             {
 
-                // An esercizio of 0 turns off the year filter: idtassonomia 3 with esercizio 0
-                // returns the links of taxonomy 3 for every year.
-                var raccordi = from c in db.raccorditassonomia where c.IdTassonomia == idtassonomia && (esercizio == 0 || c.Esercizio == esercizio) select new {  rigobilancio = c };
+                // TuttiGliEsercizi (0) turns off the year filter: idtassonomia 3 with esercizio 0
+                // returns the links of taxonomy 3 for every year. LeggiAttivita and
+                // CancellaRaccordi read the value in the same way.
+                var raccordi = from c in db.raccorditassonomia
+                               where c.IdTassonomia == idtassonomia
+                                   && (esercizio == TuttiGliEsercizi || c.Esercizio == esercizio)
+                               select new { rigobilancio = c };
 
                 foreach (var raccordo in raccordi.ToList())
                 {
@@ -95,13 +131,20 @@
             return ListaCEE;
         }
 
-        internal void CancellaRaccordi(int idtassonomia)
+        // Deletes the links of a taxonomy. With a year in esercizio only the links of that year
+        // are deleted and the other years are kept. Without one, or with TuttiGliEsercizi, the
+        // links of every year are deleted, so a caller that means a single year must make sure
+        // that the value it passes is not 0.
+        internal void CancellaRaccordi(int idtassonomia, int esercizio = TuttiGliEsercizi)
         {
             using (var db = new LibreriaDBContext())
             {
                 // Only the Ids are selected, and each entity is then loaded again by Id and
                 // removed.
-                var ld = from c in db.raccorditassonomia where c.IdTassonomia == idtassonomia select new { c.Id };
+                var ld = from c in db.raccorditassonomia
+                         where c.IdTassonomia == idtassonomia
+                             && (esercizio == TuttiGliEsercizi || c.Esercizio == esercizio)
+                         select new { c.Id };
                 foreach (var item in ld.ToList())
                 {
                     var ldb = db.raccorditassonomia.First(x => x.Id == item.Id);
